Text derived from a key event ignores Caps Lock. With Caps Lock on and Shift up, pressing a letter key still gives the lower-case letter, and holding Shift still gives the upper-case one, so the result disagrees with what the user's keyboard types anywhere else. Letters should come out in the case that Shift and Caps Lock produce together. Digits, punctuation, space and keypad characters must stay as they are, and so must the question of whether a key yields text at all. Code should also be able to ask for the Caps Lock state the way it already asks for Shift, Ctrl and Alt.

GetKeyString turns a key event into the character it prints by building a numeric lookup key and asking a table for it. The only modifier that enters that number is Shift: the value is adjusted*256 + PlatformKeyCode, and it is negated when Shift is not reported. Negative keys hold the unshifted characters and positive keys the shifted ones. Whatever the table holds under that number is returned as it stands, with output.ToString().

That is the whole cause of the problem. Caps Lock is a toggle and not a member of the Shift state, so nothing in this path ever sees it. The class keeps stored flags such as _alt and pairs them with live keyboard state in its getters, but there is no counterpart for Caps Lock, so a caller that wanted to compensate for itself would have nothing here to ask.

Take the A key, with an adjusted value of 30 and a code of 65. The number is 30*256 + 65 = 7745. With Shift up it becomes -7745 and the lookup gives the unshifted character, 'a', whether Caps Lock is on or off. With Shift down it stays 7745 and gives 'A', again regardless of Caps Lock. A user with Caps Lock on expects exactly the opposite in both cases.

After the change the numbers and the lookup are the same, but the character found passes through ApplyCapsLock before it becomes a string. With Caps Lock on, -7745 still finds 'a' and the result is "A"; 7745 still finds 'A' and the result is "a". With Caps Lock off, both come back untouched. That is the usual rule in which either key alone gives the capital, and both or neither give the small letter.

The first alternative the code suggests is to fold Caps Lock into the sign, so that the number is negated unless Shift or Caps Lock is reported. That is wrong for everything but letters. The space and digit entries live in the same table under the same sign convention: '0' sits at -5168, and making that positive because of Caps Lock would select the shifted character of the digit key. It would also turn Shift plus Caps Lock into a capital, since an OR cannot express the cancelling.

A more careful version would flip the sign only for letter keys, which means deciding from e.Key whether the event is a letter. I prefer to decide from the character instead. By then the question is simply char.IsLetter, it needs no knowledge of key ranges or of the adjustment applied to the key, and it holds for whichever arguments led to the entry. It also has a useful guarantee: the swap happens only after TryGetValue has succeeded, so Caps Lock can never turn a null into text or text into a null.

That guarantee matters to callers. The text-editable content control uses GetKeyString only to ask whether the result is null, and that answer stays the same. The tree view keeps the returned text, so with Caps Lock on it now receives "A" where it received "a". That is the requested difference, but if it compares the text with item captions by case, the comparison still has to be checked. It is probably case-insensitive already, since a capital can reach it through Shift today.

For the state itself I add a public CapsLock property with an internal setter, shaped like Alt next to it. The getter combines Keyboard.IsKeyToggled(Key.CapsLock) with a stored _capsLock flag. IsKeyToggled is the right question, because IsKeyDown would only be true while the key is physically held, and Keyboard.Modifiers has no Caps Lock member to test. The stored flag follows the existing convention, so code in the assembly can force the state on just as it can for the other modifiers.

The case conversion uses ToUpperInvariant and ToLowerInvariant on purpose. The culture-sensitive forms would turn 'i' into a dotted capital under a Turkish culture, while the table returns a fixed character for a key with no regard to culture. Keeping the swap invariant means that Caps Lock plus I and Shift plus I give the same letter everywhere.

Non-letters take the early return in the helper, which tests the character before it asks for the keyboard state. Space at -2336 and '0' at -5168 therefore come back as they are with Caps Lock on. Layouts where Caps Lock also affects the digit row exist, but the table pairs one fixed character with each key and sign, so I leave that out rather than half-model it.

The comments need to keep pace. The one that explains the lookup key should say that Caps Lock is deliberately absent from it, or the next reader may try to add it to the sign. The table's own comment should say that there are no separate Caps Lock entries, and the documentation of GetKeyString should state how the two modifiers combine, because that is the part a caller notices.

A test should set the stored flags through the internal setters and pin down the four combinations for one letter: neither gives "a", Shift gives "A", Caps Lock gives "A", and both give "a". It should add space and a digit with Caps Lock on to show that they do not move, and a key without a table entry to show that it still gives null. The getter also reads the live keyboard, so the cases that need Caps Lock off depend on the machine's real toggle being off; the test should check for that first, and it must set the flags back to false afterwards because they are static.

@@ -17,6 +17,11 @@
 		private static bool _shift; 
 		private static bool _ctrl;
 		private static bool _alt;
+		/// <summary>
+		/// Stored like the modifier flags above, but it stands for a toggle: it says that Caps Lock
+		/// is switched on, not that the key is held down.
+		/// </summary>
+		private static bool _capsLock;
 		private static Dictionary<int, char> _charMap;
 
 		/// <summary>
@@ -56,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether Caps Lock is switched on in the last event.
+		/// </summary>
+		/// <remarks>
+		/// This is the toggled state of the key. It stays true after the key is released and
+		/// until Caps Lock is switched off again.
+		/// </remarks>
+		public static bool CapsLock
+		{
+			get { return Keyboard.IsKeyToggled(Key.CapsLock) || _capsLock; }
+			internal set
+			{
+				_capsLock = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicatingwhether the OSX command modifier should
 		/// be applied to the keyboard state.
 		/// </summary>
@@ -75,6 +96,11 @@
 		/// </summary>
 		/// <param name="e">KeyEventArgs to retrieve character information from.</param>
 		/// <returns>A string representing the printed character.</returns>
+		/// <remarks>
+		/// The case of a letter follows Shift and Caps Lock together: either one alone gives the
+		/// upper-case letter, both or neither give the lower-case letter. All other characters
+		/// ignore Caps Lock. Whether a key gives text at all does not depend on Caps Lock either.
+		/// </remarks>
 		internal static String GetKeyString(C1KeyEventArgs e)
 		{
 			// Probably a command combination
@@ -106,7 +132,8 @@
 			}
 			// The lookup key is adjusted*256 + PlatformKeyCode, negated when Shift is not
 			// reported. An adjusted value k and code c give k*256+c when shifted and -(k*256+c)
-			// when not.
+			// when not. Caps Lock is left out of the key on purpose: it must not select the shifted
+			// characters of digits and punctuation, so it is applied to the character found.
 			key = key * 256 + e.PlatformKeyCode;
 			if (!Shift)
 			{
@@ -116,7 +143,8 @@
 			// Any key absent from the table returns null rather than text.
 			if (GetCharacterMap().TryGetValue(key, out output))
 			{
-				return output.ToString();
+				// The table has settled the case for Shift; Caps Lock may still reverse it.
+				return ApplyCapsLock(output).ToString();
 			}
 
 			// No mapping found
@@ -124,6 +152,30 @@
 		}
 
 		/// <summary>
+		/// Reverses the case of a letter while Caps Lock is on and returns any other character
+		/// unchanged.
+		/// </summary>
+		/// <param name="c">The character found for the key and the current Shift state.</param>
+		/// <returns>The character to print for the current Caps Lock state.</returns>
+		private static char ApplyCapsLock(char c)
+		{
+			// Digits, punctuation, space and keypad characters do not react to Caps Lock.
+			if (!char.IsLetter(c) || !CapsLock)
+			{
+				return c;
+			}
+
+			// Shift is already reflected in c, so reversing the case makes Shift and Caps Lock
+			// cancel each other. The invariant forms keep the result independent of the culture,
+			// like the table itself.
+			if (char.IsUpper(c))
+			{
+				return char.ToLowerInvariant(c);
+			}
+			return char.ToUpperInvariant(c);
+		}
+
+		/// <summary>
 		/// Built on the first call and reused afterwards; entries are never removed.
 		/// </summary>
 		private static Dictionary<int, char> GetCharacterMap()
@@ -134,6 +186,7 @@
 				var charMap = _charMap;
 
 				// Negative keys hold the unshifted characters and positive keys the shifted ones.
+				// Caps Lock has no entries of its own; see ApplyCapsLock.
 				charMap[-2336] = ' ';
 
 				charMap[-5168] = '0';
